The route-execution report always prints every scheduled run for the chosen vehicles and dates, including those where every planned point was visited. A dispatcher following up on missed visits has to pick the relevant runs out by eye, and the totals cover everything. Let calling code ask for a report limited to runs with at least one unvisited point. All sums and the fetched row count should then cover only those runs, and the all-units heading should say so. Runs whose visit figures could not be read must stay in. By default the report stays as it is.

ReadData is a fixed chain today: it clears mMainList, loads the runs with ReadDataRoutes, fills their figures with GetRoutesValues, and hands the list to FillSummaryRows. Nothing between the last two steps looks at the result of the visit counting. The only selection applied to the rows the query returns is the weekday test on mParam.Days, which knows nothing about visits. So a run with no missed point takes the same place in the report as one where half the stops were left out.

The need is a second kind of selection, one that depends on a figure that exists only after GetRoutesValues has run. That fixes where it belongs. It cannot sit beside the weekday test, because at that point the row has not been created yet and there is no visit count. It also should not wait until the list is copied for printing, because the sums would already include the runs that are then hidden, and the reader would see totals that do not match the rows above them.

I therefore put the step between GetRoutesValues and FillSummaryRows. At that moment the list should hold only data rows, since headers, sums and empty lines are the work of the summary step. Removing runs there means the vehicle sums, unit sums and overall total are all built from what is left, with no change to the summing itself. A vehicle with no remaining run contributes no data row, so it should get no section either.

The switch is a boolean property on the data set, OnlyWithMissedPoints, false unless someone sets it. The report parameters would be the other natural home, but RptPolParamsObj is a separate class with its own copy constructor, which the Parameters setter uses, so a new member there would have to be carried across that copy too. RptPolForm creates the data set with a plain new RptPolDataSet(), so it can set the property before reading. Existing code that never touches it goes through the same four calls as now, and RptPolTable keeps showing the same MainList.

Take three runs as an example: vehicle 7 has two, with NoVisitedPts of 0 and 2, and vehicle 9 has one with 0. Today all three go into FillSummaryRows, and both vehicles appear. With the option on, RemoveAll takes out the first and the third, so only the run with 2 unvisited points reaches the summary. RowsFetched becomes 1, and the totals describe that single run. With the option off, the new step is not called and all three stay.

The awkward case is a run whose figures could not be read. Its NoVisitedPts probably stays null, because nothing has filled it. Treating null as zero would quietly hide a run about which nothing is known, which is the wrong way round for a report meant to surface problems. So IsFullyVisited requires an actual value equal to zero before a run is dropped. A run with no points to count has zero unvisited points and is dropped, which fits the request, since nothing was missed there.

Order matters as well. The summary step probably relies on each vehicle's runs standing next to each other in the list. List.RemoveAll keeps the relative order of the elements that stay, so taking some out cannot split a vehicle's runs into two groups. If every run is dropped, the summary step gets an empty list, and the comment in ReadData already describes that outcome: the all-units header, the overall sum row and an empty line.

RowsFetched needs attention because its comment says it counts the rows that pass the weekday filter. With the option on, that number would be larger than the number of runs in the report, so I set it again to mMainList.Count after the removal, while the list still has only data rows. The comment beside the counter becomes incomplete at that point, so I extend it to mention the later reduction. If no run was loaded at all, the count is simply set to 0.

A restricted report also has to be recognisable on paper, otherwise its totals could be mistaken for the full ones. The header row with "Wszystkie jednostki" introduces the overall block, so that is the right place for a short Polish addition saying that only routes with unvisited points are included. The text is chosen while the data is being read, so it always matches the rows in the list. Changing the property afterwards has no effect until the next ReadData, and I say so in its comment.

A test should pin down three things. With the property left alone, the list, RowsFetched and the heading are as before. With it set, runs with counts 0, 2 and null leave the second and third in their original order, RowsFetched is 2, and the overall sum covers just those two. With it set and every run complete, the report still builds and carries the extended heading.

@@ -37,6 +37,10 @@
         /// are told apart by RowType.
         /// </summary>
         private List<RptPolItemRow> mMainList = new List<RptPolItemRow>();
+        /// <summary>
+        /// When true, ReadData keeps only the runs that have at least one unvisited point.
+        /// </summary>
+        private bool mOnlyWithMissedPoints = false;
 
         public RptPolDataSet()
         {
@@ -77,6 +81,17 @@
             get { return mMainList; }
         }
 
+        /// <summary>
+        /// Limits the report to runs with at least one unvisited point. The default is false, which
+        /// reports every run. The value is read by ReadData, so a change made later has no effect
+        /// until the data is read again.
+        /// </summary>
+        public bool OnlyWithMissedPoints
+        {
+            get { return mOnlyWithMissedPoints; }
+            set { mOnlyWithMissedPoints = value; }
+        }
+
         #region IDataSetCreator Members
 
         public override IReportParameters Parameters
@@ -104,6 +119,10 @@
             mMainList.Clear();
             ReadDataRoutes();
             GetRoutesValues();
+            // The visit counts are known only now, and the sums must not include dropped runs, so
+            // the selection has to happen between these two steps.
+            if (mOnlyWithMissedPoints)
+                RemoveFullyVisitedRoutes();
             FillSummaryRows();
 
             return base.ReadData();
@@ -222,7 +241,12 @@
             SetOwners(dictOwners);
 
             RptPolItemRow itGroup = new RptPolItemRow(ERowType.rowHeader);
-            itGroup.OwnerName = "Wszystkie jednostki";
+            // The heading tells a restricted report apart from a full one, because the totals
+            // below it cover only the runs that were kept.
+            if (mOnlyWithMissedPoints)
+                itGroup.OwnerName = "Wszystkie jednostki (tylko trasy z nieodwiedzonymi punktami)";
+            else
+                itGroup.OwnerName = "Wszystkie jednostki";
             // Keys -2 and -1 are added after the unit entries, giving the all-units header and the
             // overall total.
             dictOwners.Add(-2, itGroup);
@@ -428,7 +452,8 @@
                     if (mParam.Days[(int)result.DayOfWeek])
                     {
                         // RowsFetched counts only the rows that pass the weekday filter, not every
-                        // row the query returned.
+                        // row the query returned. With OnlyWithMissedPoints set, it is lowered
+                        // again by RemoveFullyVisitedRoutes.
                         fetched++;
                         RptPolItemRow row = new RptPolItemRow();
                         row.RowType = ERowType.rowData;
@@ -541,6 +566,26 @@
                     it.SumValue = vals.SumValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the runs that have no unvisited point. It must run after GetRoutesValues and before
+        /// FillSummaryRows, while the list holds data rows only.
+        /// </summary>
+        private void RemoveFullyVisitedRoutes()
+        {
+            // RemoveAll keeps the order of the remaining rows, so the rows of one vehicle stay
+            // next to each other for FillSummaryRows.
+            mMainList.RemoveAll(IsFullyVisited);
+            // Only data rows are in the list here, so its length is the number of reported runs.
+            RowsFetched = mMainList.Count;
+        }
+
+        private static bool IsFullyVisited(RptPolItemRow it)
+        {
+            // A run without a count is one whose values could not be read. It is kept, because
+            // nothing shows that all its points were visited.
+            return it.NoVisitedPts.HasValue && it.NoVisitedPts.Value == 0;
         }
 
         private RepValues GetRoutValues(int idRouePlan)
